When a linked file's values are too long for their columns, what gets stored can be wrong without anyone knowing. An over-long item reference or document number is silently cut, so the file may end up attached to a different item or document. An over-long file name loses its extension and can end in a broken escape sequence. The checks made before writing should refuse such references and numbers with a clear message. Long file names should still be accepted, but shortened so they keep their extension and decode cleanly. Values that fit, comments and titles must be stored as today.

The two model-to-row mappings push five kinds of text value through TextHelper.LimitText with a bare number: 19 for the item reference, 69 for the comment, 13 for the document number, 69 for the title and 259 for the escaped file name. That treats five values as if they were the same sort of text, and they are not. Cutting a comment loses a few words. Cutting a key changes which record the row belongs to, and cutting an escaped name can leave something that is no longer a valid escaped name.

The key is the more serious case. Take a document number of FA2024-0001234-B, which is 16 characters. The check only asks whether the number is null or blank, so it passes, and the mapping stores FA2024-000123 in DO_Piece. That is a perfectly plausible number for another document, so the link can land there with no error at all. The item side has the same hole at 19 characters through AR_Ref.

There is no good way to shorten a key, so the only honest answer is to refuse it. The check methods are the right place, because they already reject a missing reference or number with an ArgumentException and a French message, and they exist to run before a write. With the new rule the same FA2024-0001234-B raises an ArgumentException that quotes the number and the limit of 13, and the caller can correct it.

I considered throwing from the mappings instead. They currently only raise an exception for a null model, and validation has its own methods, so I prefer to keep that split. The cut on AR_Ref and DO_Piece therefore stays in place as a width cap. Code that maps without running the check first still gets the old cut; callers probably do check first, but that is worth confirming.

One detail in the length rule needs care. A reference padded with trailing blanks can exceed 19 characters and still be correct, since the cut removes nothing but blanks. Such a value works today and has to go on working, so I measure the key after TrimEnd. The value itself is not trimmed: the check never alters the model, and the mapping stores exactly what it stores now. Leading blanks do count, because they push real characters past the limit.

The length test has to come after the blank test in each check. By then the key is known to be neither null nor whitespace, so the trim is safe and a missing reference keeps its present message. Both checks need the same comparison with a different limit and wording, so one small private method taking the key, the width and the message format covers them.

The file name calls for the opposite policy. Refusing a long name would turn away uploads that are accepted today, and a shortened name is still useful as long as it opens with the right program. What is wrong is where the cut falls. The name is escaped first and the escaped text is then cut at 259, so the cut ignores both the extension at the end and the boundaries between escape sequences.

A plain example is 300 letters a followed by .pdf, 304 characters with nothing to escape. Today the row gets 259 letters a and no extension. Under the new rule it gets 255 letters a followed by .pdf, which is again 259 characters, and the file is still recognisable as a PDF when it is read back.

The second example involves an accent. Take 254 letters a, then éé.pdf, and assume é escapes to %E9, as the method name suggests. The escaped form is 264 characters, and cutting it at 259 leaves the letters, one %E9 and a dangling %E. What DecodeWindows1252Url makes of that tail still has to be checked, but it cannot be the original character. The new code tries shorter stems: keeping one é gives 261, which is too long, and keeping none gives 258. The row receives the 254 letters and .pdf.

The fix is to shorten the raw name and escape the result, instead of escaping and then shortening. Every candidate is then a complete output of EscapeForWindows1252Url, so no sequence can be split, and I need no knowledge of how the escaping looks. The alternative is to cut the escaped text and back up past a percent sign, but that ties this class to a format owned by another helper. Trying one character less each time costs little: the stem starts at no more than 259 characters, so there are at most 259 short attempts, and only for names that do not fit.

Finding the extension needs a few rules. I look for the last dot in the part after the last slash or backslash, so a dot in a folder name does not count. A dot that opens the name or closes it does not start an extension either. I also ignore anything longer than 16 characters including the dot, because a name written as a sentence may have its last dot far from the end, and preserving that tail would eat the useful beginning. I avoid Path.GetExtension because on the classic framework it throws for characters that are invalid in paths, and a long name should not introduce a new exception here.

Two smaller points follow from shortening raw text. A character made of a surrogate pair must not be halved, so a candidate whose stem ends on the first half is skipped. And if no candidate fits, the method falls back to the present cut; with a 16-character extension that is practically out of reach, but it keeps the method from failing. Names whose escaped form is within 259 take the same LimitText call as now, so their stored value does not move.

Some limits remain. Two long names that differ only near the end can still shorten to the same text, as they can today. A name that carries a very long folder path is cut inside the path. Rows already stored with a damaged tail are not repaired, because the lost characters are gone. Since the widths now matter in both the checks and the mappings, I give them names so that the two cannot drift apart, and I correct the comments that describe the old cut.

Tests should pin the boundaries. A reference of 19 characters passes and one of 20 is refused, while 19 characters plus trailing blanks passes; the same holds at 13 for document numbers, on insert and on update. For file names, an escaped form of exactly 259 is stored untouched, the two examples above give 259 and 258 characters ending in .pdf, and a long name without a dot is simply shortened. A further test should decode a shortened accented name and find a clean beginning of the original followed by its extension. Comments and titles over 69 characters should still be cut as before.

@@ -2,9 +2,11 @@
  * Converts linked files between the service models (FichierLieArticle for items,
  * FichierLieDocument for commercial documents) and the F_ARTICLEMEDIA and F_DOCENTETEMEDIA rows,
  * and checks those models before they are written. The Check methods come first, so that Id and
- * the owning reference or document number are known to be consistent with an insert or an update.
- * The model-to-row Map methods then fill a fresh default row, or overwrite an existing one, and
- * stamp the fixed origin tag. The row-to-model Map methods decode the stored file name and turn
+ * the owning reference or document number are known to be consistent with an insert or an update,
+ * and the owning key is known to fit its column. The model-to-row Map methods then fill a fresh
+ * default row, or overwrite an existing one, and stamp the fixed origin tag. Free text is cut at
+ * the column width, while a file name that is too long is shortened in front of its extension.
+ * The row-to-model Map methods decode the stored file name and turn
  * null dates into fixed defaults.
  */
 using System;
@@ -29,6 +31,28 @@
         private const string ME_ORIGINE = "VELDEVO.WEBSERVICE.GECOMAES";
 
         /// <summary>
+        /// Widths of the F_ARTICLEMEDIA text columns. ME_FICHIER_LENGTH applies to the escaped
+        /// form of the file name.
+        /// </summary>
+        private const int AR_REF_LENGTH = 19;
+        private const int ME_COMMENTAIRE_LENGTH = 69;
+        private const int ME_FICHIER_LENGTH = 259;
+
+        /// <summary>
+        /// Widths of the F_DOCENTETEMEDIA text columns. DM_FICHIER_LENGTH applies to the escaped
+        /// form of the file name.
+        /// </summary>
+        private const int DO_PIECE_LENGTH = 13;
+        private const int DM_INTITULE_LENGTH = 69;
+        private const int DM_FICHIER_LENGTH = 259;
+
+        /// <summary>
+        /// Longest ending, dot included, that is still taken for a file extension. Anything longer
+        /// is more likely a sentence with a dot in it, and is shortened like the rest of the name.
+        /// </summary>
+        private const int MAX_EXTENSION_LENGTH = 16;
+
+        /// <summary>
         /// Stands in for a null cbModification when a row is read back; MinDateValue fills
         /// DateCreation, which the rows here do not supply.
         /// </summary>
@@ -43,7 +67,8 @@
         /// Only validates and never changes the model. With inInsert true, the Id must still be 0
         /// because the row does not exist yet. With inInsert false, a non-zero Id is required to
         /// find the row. The item reference is required in both cases, and blank or whitespace
-        /// counts as missing.
+        /// counts as missing. A reference too long for AR_Ref is refused, because its shortened
+        /// form could be the reference of another item.
         /// </summary>
         public void CheckInfoFichierLieArticle(FichierLieArticle fichierLieArticle, bool inInsert = false)
         {
@@ -63,8 +88,14 @@
             {
                 throw new ArgumentException(string.Format("La référence de l'article est requis !"));
             }
-        }
-
+
+            CheckKeyLength(fichierLieArticle.Reference, AR_REF_LENGTH, "La référence de l'article {0} dépasse {1} caractères !");
+        }
+
+        /// <summary>
+        /// Same rules as the item check, applied to the document number: it is required, and it is
+        /// refused when it is too long for DO_Piece.
+        /// </summary>
         public void CheckInfoFichierLieDocument(FichierLieDocument fichierLieDocument, bool inInsert = false)
         {
             if (fichierLieDocument == null) { throw new ArgumentNullException("fichierLieDocument"); }
@@ -82,6 +113,21 @@
             if (string.IsNullOrWhiteSpace(fichierLieDocument.NumeroDocument))
             {
                 throw new ArgumentException(string.Format("Le numéro du document est requis !"));
+            }
+
+            CheckKeyLength(fichierLieDocument.NumeroDocument, DO_PIECE_LENGTH, "Le numéro du document {0} dépasse {1} caractères !");
+        }
+
+        /// <summary>
+        /// Refuses a key that would lose significant characters in its column. Trailing blanks are
+        /// not counted, since cutting them does not change which record the key designates. The key
+        /// must not be null. messageFormat receives the key as {0} and the width as {1}.
+        /// </summary>
+        private static void CheckKeyLength(string key, int maxLength, string messageFormat)
+        {
+            if (key.TrimEnd().Length > maxLength)
+            {
+                throw new ArgumentException(string.Format(messageFormat, key, maxLength));
             }
         }
 
@@ -101,14 +147,14 @@
                 fArticleMedia = GetDefaultF_ArticleMedia();
             }
 
-            // LimitText caps each value at the column width: 19 characters for the item reference
-            // and 69 for the comment.
-            fArticleMedia.AR_Ref = TextHelper.LimitText(fichierLieArticle.Reference, 19);
-            fArticleMedia.ME_Commentaire = TextHelper.LimitText(fichierLieArticle.Commentaire, 69);
-            // The name is escaped before it is cut to 259 characters, so the limit applies to the
-            // escaped form, which can be longer than the raw name. Map(F_ARTICLEMEDIA) reverses
-            // the escaping with DecodeWindows1252Url.
-            fArticleMedia.ME_Fichier = TextHelper.LimitText(fichierLieArticle.NomFichier.EscapeForWindows1252Url(), 259);
+            // LimitText caps each value at the column width. For a reference accepted by
+            // CheckInfoFichierLieArticle, only trailing blanks can be lost here.
+            fArticleMedia.AR_Ref = TextHelper.LimitText(fichierLieArticle.Reference, AR_REF_LENGTH);
+            fArticleMedia.ME_Commentaire = TextHelper.LimitText(fichierLieArticle.Commentaire, ME_COMMENTAIRE_LENGTH);
+            // The limit applies to the escaped form, which can be longer than the raw name.
+            // Map(F_ARTICLEMEDIA) reverses the escaping with DecodeWindows1252Url, so the name is
+            // never cut inside an escape sequence.
+            fArticleMedia.ME_Fichier = FitFileName(fichierLieArticle.NomFichier, ME_FICHIER_LENGTH);
             // On insert the Id is 0 after CheckInfoFichierLieArticle, so cbMarq is written as 0.
             // On update it selects the existing row.
             fArticleMedia.cbMarq = fichierLieArticle.Id;
@@ -150,7 +196,7 @@
         /// <summary>
         /// Works like the item overload: it fills a default row or overwrites the given one. The
         /// widths here are 13 characters for the document number, 69 for the title and 259 for the
-        /// escaped file name.
+        /// escaped file name, which keeps its extension when it has to be shortened.
         /// </summary>
         public F_DOCENTETEMEDIA Map(FichierLieDocument fichierLieDocument, Guid? guidCreateur, F_DOCENTETEMEDIA fDocEnteteMedia = null)
         {
@@ -164,9 +210,9 @@
             // The TypeDocument enum value is stored as its numeric code in DO_Type, and
             // Map(F_DOCENTETEMEDIA) casts it back.
             fDocEnteteMedia.DO_Type = (short)fichierLieDocument.TypeDocument;
-            fDocEnteteMedia.DO_Piece = TextHelper.LimitText(fichierLieDocument.NumeroDocument, 13);
-            fDocEnteteMedia.DM_Intitule = TextHelper.LimitText(fichierLieDocument.Intitule, 69);
-            fDocEnteteMedia.DM_Fichier = TextHelper.LimitText(fichierLieDocument.NomFichier.EscapeForWindows1252Url(), 259);
+            fDocEnteteMedia.DO_Piece = TextHelper.LimitText(fichierLieDocument.NumeroDocument, DO_PIECE_LENGTH);
+            fDocEnteteMedia.DM_Intitule = TextHelper.LimitText(fichierLieDocument.Intitule, DM_INTITULE_LENGTH);
+            fDocEnteteMedia.DM_Fichier = FitFileName(fichierLieDocument.NomFichier, DM_FICHIER_LENGTH);
             fDocEnteteMedia.cbMarq = fichierLieDocument.Id;
             // A null Transmettre is stored as false.
             fDocEnteteMedia.DM_Transmettre = fichierLieDocument.Transmettre.GetValueOrDefault();
@@ -203,6 +249,64 @@
 
         #endregion F_DOCENTETEMEDIA
 
+        #region File name
+
+        /// <summary>
+        /// Escapes a file name for storage. When the escaped form is longer than maxLength, the raw
+        /// name is shortened in front of its extension and escaped again, so that the stored value
+        /// keeps the extension and holds only whole escape sequences.
+        /// </summary>
+        private static string FitFileName(string nomFichier, int maxLength)
+        {
+            string escaped = nomFichier.EscapeForWindows1252Url();
+            if (escaped == null || escaped.Length <= maxLength)
+            {
+                return TextHelper.LimitText(escaped, maxLength);
+            }
+
+            int extensionStart = GetExtensionStart(nomFichier);
+            string stem = nomFichier.Substring(0, extensionStart);
+            string extension = nomFichier.Substring(extensionStart);
+
+            // Keep as much of the stem as possible, giving up one raw character at a time.
+            for (int kept = Math.Min(stem.Length, maxLength); kept > 0; kept--)
+            {
+                // Never keep only the first half of a surrogate pair.
+                if (char.IsHighSurrogate(stem[kept - 1]))
+                {
+                    continue;
+                }
+
+                string candidate = (stem.Substring(0, kept) + extension).EscapeForWindows1252Url();
+                if (candidate.Length <= maxLength)
+                {
+                    return candidate;
+                }
+            }
+
+            // No part of the stem fits beside the extension: fall back to a plain cut.
+            return TextHelper.LimitText(escaped, maxLength);
+        }
+
+        /// <summary>
+        /// Gives the position of the dot that starts the extension, or the length of the name when
+        /// it has none. A dot in a folder name, at the very start or at the very end of the file
+        /// name does not start an extension, nor does one followed by too long an ending.
+        /// </summary>
+        private static int GetExtensionStart(string nomFichier)
+        {
+            int nameStart = nomFichier.LastIndexOfAny(new[] { '/', '\\' }) + 1;
+            int dot = nomFichier.LastIndexOf('.');
+
+            bool hasExtension = dot > nameStart
+                                && dot < nomFichier.Length - 1
+                                && nomFichier.Length - dot <= MAX_EXTENSION_LENGTH;
+
+            return hasExtension ? dot : nomFichier.Length;
+        }
+
+        #endregion File name
+
         #region Get Default
        
         /// <summary>
